The startup version checks treat version strings as decimal numbers. That breaks as soon as a version reaches ".10". A server at 1.10 counts as older than an installed 1.9, so an outdated client is never sent to update. After upgrading from 1.9 to 1.10, the saved unpack marker still looks new enough, so the bundled files are not unpacked again. Three-part versions such as 1.2.3 fail to parse at all.

Both checks should compare versions part by part as whole numbers, the same way on every device locale. The stored marker and the server reply should stay in their current formats.

Two decisions in the loading flow depend on ordering version strings, and both use `float.Parse`. In `getServerIe` the server's `jd["version"]` and `Application.version` are parsed as floats, and `bendiVer < ver` decides whether to open the update url. In `downRes` the `isJb` PlayerPrefs value, which is "0.00" by default or the app version written after unpacking, is parsed the same way. It is compared with `>=` against the app version to decide whether the bundled files must be unpacked again.

Version strings are not decimals, so the float comparison gives the wrong order. Take an installed 1.9 and a server that reports 1.10. Today 1.9 < 1.1 is false, so the client keeps running the old build and moves on to the resource check. The unpack check fails the same way. With `isJb` saved as "1.9" and the app upgraded to 1.10, 1.9 >= 1.1 is true, `isExists` holds, and the new build skips unpacking while its old files stay in place. A version like "1.2.3" makes `float.Parse` throw inside the coroutine, and the loading screen stalls without showing `reloadBt`. The parse also depends on the device culture. Where "." is a group separator, "1.10" and "1.9" become 110 and 19, which is a different ordering from other devices.

I want one comparison that splits on '.', reads each part as a whole number, and treats missing trailing parts as zero. Under that rule "1.10" is above "1.9", "1.2" equals "1.2.0", and the default "0.00" is below every real version. I read only the leading ASCII digits of each part, so a suffix such as "3b" counts as 3. A part with no digits, or one too long for an int, counts as 0 instead of throwing. No culture settings are involved.

I could also parse with the invariant culture or use `System.Version`. The invariant culture fixes the locale problem but still puts 1.10 below 1.9. `System.Version` throws on a single-part string like "2" and on non-numeric suffixes. It also treats missing parts as smaller than zero, so it ranks "1.2" below "1.2.0". Since both sides already arrive as plain strings, a small pair of static helpers next to `IsInsideDataPath` is the simplest fit. I am not reusing the name `CompareVersion`, because the manifest comparison already has it.

The stored formats stay as they are. `OnExtractResource` still writes "0.00" and then `Application.version` into `isJb`. The server still sends `version` in whatever JSON form it uses now, and I only read its `ToString()` result. In `getServerIe` the server version is now kept as that string, trimmed, rather than converted to a float. The "最新:" message and the debug log now show the version exactly as the server sent it. For a numeric JSON value that looks the same as before. A string "1.30" now shows as "1.30" rather than "1.3". The message prefix "检测到最新版本" is unchanged, so anything matching on that start still works.

The comment above the server check says versions compare as floats and gives 1.2 against 1.3 as its example. It has to describe the new per-part rule, and the 1.9 against 1.10 example shows the difference better. The `<` and `>=` meanings stay the same. A lower local version opens the url, and a saved marker at or above the app version skips unpacking.

Edge cases I am checking: equal versions return 0 and take the same branches as before. Surrounding whitespace from the server value is trimmed in `CompareVersionText`. Extra parts only matter when they are non-zero, so "1.2" vs "1.2.1" returns -1. The inputs are never null here, because `ToString()`, `Application.version` and `PlayerPrefs.GetString` with a default all return strings.

A test should cover a local 1.9 against a server 1.10 and expect `reloadBt` shown with the "检测到最新版本" text. It should cover an `isJb` of "1.9" with an app version of 1.10 and expect unpacking to run. A server version of "1.2.3" should not throw. Equal versions should still reach the download prompt as they do today.

@@ -129,15 +129,15 @@
             JsonData jd = JHJsonUtils.getJson(www.text);
             if (jd != null)
             {
-                // Versions compare as floats, so local 1.2 against server 1.3 opens the returned
-                // url and stops; an equal or older server version stores servers and notices on
-                // LoginInit and moves on to the resource check.
-                float ver = float.Parse(jd["version"].ToString());
-                float bendiVer = float.Parse(Application.version);
+                // Versions compare part by part as whole numbers, so local 1.9 against server 1.10
+                // opens the returned url and stops; an equal or older server version stores servers
+                // and notices on LoginInit and moves on to the resource check.
+                string ver = jd["version"].ToString().Trim();
+                string bendiVer = Application.version;
 
                 Debug.Log("version" + ver);
 
-                if (bendiVer < ver)
+                if (CompareVersionText(bendiVer, ver) < 0)
                 {
                     loadingDes.text = "检测到最新版本,请更新版本,最新:" + ver;
                     Application.OpenURL(jd["url"].ToString());
@@ -195,7 +195,7 @@
     private void downRes()
     {
         //首先判断资源文件夹是否存在
-        bool isExists = Directory.Exists(DataPath) && File.Exists(DataPath + loadFile) && float.Parse(PlayerPrefs.GetString("isJb", "0.00")) >= float.Parse(Application.version);
+        bool isExists = Directory.Exists(DataPath) && File.Exists(DataPath + loadFile) && CompareVersionText(PlayerPrefs.GetString("isJb", "0.00"), Application.version) >= 0;
         if (isExists)
         {
             updateRes();
@@ -525,6 +525,38 @@
         return full.StartsWith(root, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// 按段比较版本号, 每段按整数比较, 缺少的段视为0; 返回 -1, 0 或 1
+    /// </summary>
+    private static int CompareVersionText(string a, string b)
+    {
+        string[] aParts = a.Trim().Split('.');
+        string[] bParts = b.Trim().Split('.');
+        int count = Mathf.Max(aParts.Length, bParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int aNum = i < aParts.Length ? VersionSegment(aParts[i]) : 0;
+            int bNum = i < bParts.Length ? VersionSegment(bParts[i]) : 0;
+            if (aNum != bNum)
+            {
+                return aNum < bNum ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 读取版本号一段开头的数字, 没有数字或无法解析时为0
+    /// </summary>
+    private static int VersionSegment(string part)
+    {
+        int end = 0;
+        while (end < part.Length && part[end] >= '0' && part[end] <= '9') end++;
+        int num;
+        if (end == 0 || !int.TryParse(part.Substring(0, end), out num)) return 0;
+        return num;
+    }
+
 
     /// <summary>
     /// Resets the slider to a 0–1 range because the scene load reports progress from 0 to 1.
